Loading saved controls is fragile. Only the weapon-wheel binding is allowed to be absent from a player's saved controls file. If any other entry is missing, setting up that hero's input fails partway through. This can happen with a file written before an action existed, or one that was edited by hand. When it fails, some bindings are left empty.

A missing entry should fall back to its own default, and every binding the player did save should be kept. A file with no usable jump binding should still reset everything, as it does today.

Init builds fresh option objects for every action and then loads the saved HeroInput through FileLoader.GetHeroInput. The only test of whether the save is usable looks at the jump entry. If heroInput is null, jump is null, or jump's gamepad name is empty, useDefaults becomes true and every binding takes its built-in value. FileLoader hands back a new, empty HeroInput when the file does not cast, so that case also ends up here through jump being null.

Only showWeaponWheel gets any finer treatment. A separate flag, forceDefaultsToShowWeaponWheelInput, is set when that entry is null, and the two showWeaponWheel assignments check it. Every other assignment reads straight through, as in heroInput.confirm.keyboardKeyCode. For any other action a saved file can pass the jump test and still hold a null entry, and then Init dereferences null.

Take player 1 with a saved file whose jump is "P1 A / Cross" and whose confirm is null. Today moveUp through devConsole are copied, then the confirm line throws a NullReferenceException. confirm, goBack, pause and showWeaponWheel keep their freshly created, unset options: KeyCode.None and a null gamepad name. Init never finishes. The weapon-wheel flag exists because of exactly this failure, fixed for one action only. The next action added to the game would need yet another flag.

I want one rule for all entries. The jump test still decides whether the save is usable as a whole. Once it passes, any entry the saved object lacks is filled with that action's default, and the existing assignments then run unchanged.

I don't want to repeat every default a second time, because the values in Init would drift apart from the copy. Init already knows them, so I get them from a second HeroInput built with Init( hero, true ). With useDefaults true, that call skips the file load. It also skips the singleplayer block that writes into hero.ui.gameInfo.playerInputTypes, because that block needs !useDefaults. So it has no effect on the hero and only produces the same per-player strings, such as "P1 B / Circle". Each missing entry on the loaded object is then replaced with the matching option from that instance using the null-coalescing operator.

Jump is left out of the fill. Reaching that point already means jump is present and named. The fill sits in its own if( !useDefaults ) after the first block, because the first block can flip useDefaults. Running the fill there means heroInput is never dereferenced when it is null.

I also considered rewriting each assignment to test its own entry for null. That would touch all thirty-four assignment lines, and each default would live inside a longer ternary. Filling the loaded object first leaves those lines as they are. The only assignments that change are the two showWeaponWheel ones, which go back to the plain !useDefaults pattern once the flag, its declaration and its setting block are gone. The comment before them explains the flag, so it goes too.

Some comments no longer hold. The block above the load says showWeaponWheel is tracked separately, and that now covers every entry except jump. The note about fresh option objects says nothing writes into the loaded heroInput, but the fill step now sets its missing entries; the binding assignments still write only into this instance's own options. The file header and the Init summary should say that single missing entries take their own defaults. The extra instance is built on every load with a usable save, even when nothing is missing. That costs one HeroInput and seventeen small option objects once per Init, which is acceptable.

With the same example, Init now completes. confirm gets KeyCode.Return and "P1 A / Cross", and every saved binding, including the other slots, keeps its saved value. A save missing only showWeaponWheel gives LeftShift and "P1 B / Circle" as before. A save whose jump gamepad name is empty still falls back to defaults everywhere. The singleplayer input-type copy still reads heroInput.playerInputType and is untouched. Because hero.input ends up fully populated, a later SaveInputToFile probably writes a complete file, so the gap does not come back.

A test should cover four cases, each with a jump name present. A save with a non-jump entry such as confirm set to null should initialise without throwing and give confirm its defaults while other entries keep saved values. A save lacking only showWeaponWheel should match today's result. A save with an empty jump name should yield the full default set. Finally, Init with useDefaults true must not change gameInfo.playerInputTypes in singleplayer.

@@ -1,7 +1,8 @@
 /*
  * Turns one hero's configured keys and gamepad buttons into per-frame action queries, and loads
  * and saves those bindings per player. Init fills every binding from the player's saved file, or
- * from built-in defaults when the file is missing or unusable, and must run before any query.
+ * from built-in defaults when the file is missing or unusable; any single entry the file lacks
+ * takes its own default. Init must run before any query.
  * GetAction, GetActionDown and GetActionUp read hero.input and follow one pattern: a keyboard,
  * mouse or touch check runs first, and a gamepad check runs only if that fails. AnyActionDown
  * folds most of these into one "anything pressed" test. GetButtonMaterialFromButtonName maps a
@@ -97,7 +98,8 @@
 	
 	/// <summary>
 	/// Rebuilds every binding on this instance, so any earlier values are discarded. When
-	/// useDefaults is false it first tries the saved file and may still fall back to defaults. In
+	/// useDefaults is false it first tries the saved file and may still fall back to defaults,
+	/// either for the whole set or only for the entries the file lacks. In
 	/// singleplayer it can also change the input type stored in hero.ui.gameInfo, so it must run
 	/// before code that reads that type.
 	/// </summary>
@@ -108,7 +110,8 @@
 		// again.
 		var gamepadPlayerString = "P" + hero.player.number + " ";
 		// Fresh option objects are created for every action before anything is read, so the
-		// assignments below never write into the loaded heroInput or into shared instances.
+		// binding assignments below never write into the loaded heroInput or into shared
+		// instances; only the fill step further down sets that object's missing entries.
 		moveUp = new HeroInputOption();
 		moveDown = new HeroInputOption();
 		moveLeft = new HeroInputOption();
@@ -127,16 +130,13 @@
 		pause = new HeroInputOption();
 		showWeaponWheel = new HeroInputOption();
 		
-		// Define whether we should apply defaults to show weapon wheel
-		var forceDefaultsToShowWeaponWheelInput = false;
-		
 		// Define HeroInput from saved file
 		HeroInput heroInput = null;
 		
 		// Only the jump binding's gamepad string is used to test the saved data. If the file is
-		// missing or jump has no gamepad name, all bindings use defaults. showWeaponWheel is
-		// tracked separately, so saved data without that entry keeps every other binding and
-		// defaults only that one. After this, in singleplayer with saved data in use, the saved
+		// missing or jump has no gamepad name, all bindings use defaults. Any other entry the
+		// saved data lacks is filled in below, so that data keeps every other binding and
+		// defaults only the missing ones. After this, in singleplayer with saved data in use, the saved
 		// input type is copied into gameInfo.playerInputTypes (index number - 1, so player 1 is
 		// slot 0). This happens only when that type is not Keyboard and Unity reports at least one
 		// joystick; otherwise the slot is set to Keyboard.
@@ -148,10 +148,32 @@
 			if( heroInput == null || heroInput.jump == null ||
 				string.IsNullOrEmpty( heroInput.jump.gamepadButtonString ) || heroInput.jump.gamepadButtonString.Length == 0 )
 				useDefaults = true;
+		}
+		
+		// Fill in every entry the saved data lacks, for example one saved before that action
+		// existed, from a second instance built with this hero's defaults. That Init call skips
+		// the file and the gameInfo update. Jump is present here, as checked above.
+		if( !useDefaults )
+		{
+			var defaultInput = new HeroInput();
+			defaultInput.Init( hero, true );
 			
-			// Force defaults for showWeaponWheel input when the saved input has none
-			if( heroInput == null || heroInput.showWeaponWheel == null )
-				forceDefaultsToShowWeaponWheelInput = true;
+			heroInput.moveUp = heroInput.moveUp ?? defaultInput.moveUp;
+			heroInput.moveDown = heroInput.moveDown ?? defaultInput.moveDown;
+			heroInput.moveLeft = heroInput.moveLeft ?? defaultInput.moveLeft;
+			heroInput.moveRight = heroInput.moveRight ?? defaultInput.moveRight;
+			heroInput.attack = heroInput.attack ?? defaultInput.attack;
+			heroInput.interact = heroInput.interact ?? defaultInput.interact;
+			heroInput.block = heroInput.block ?? defaultInput.block;
+			heroInput.prevItem = heroInput.prevItem ?? defaultInput.prevItem;
+			heroInput.nextItem = heroInput.nextItem ?? defaultInput.nextItem;
+			heroInput.showInventory = heroInput.showInventory ?? defaultInput.showInventory;
+			heroInput.combatLog = heroInput.combatLog ?? defaultInput.combatLog;
+			heroInput.devConsole = heroInput.devConsole ?? defaultInput.devConsole;
+			heroInput.confirm = heroInput.confirm ?? defaultInput.confirm;
+			heroInput.goBack = heroInput.goBack ?? defaultInput.goBack;
+			heroInput.pause = heroInput.pause ?? defaultInput.pause;
+			heroInput.showWeaponWheel = heroInput.showWeaponWheel ?? defaultInput.showWeaponWheel;
 		}
 		
 		// Apply gameInfo player input type if in singleplayer
@@ -201,10 +223,8 @@
 		goBack.gamepadButtonString = !useDefaults ? heroInput.goBack.gamepadButtonString : gamepadPlayerString + "B / Circle";
 		pause.keyboardKeyCode = !useDefaults ? heroInput.pause.keyboardKeyCode : KeyCode.Escape;
 		pause.gamepadButtonString = !useDefaults ? heroInput.pause.gamepadButtonString : gamepadPlayerString + "Start";
-		// Needs both a usable save and a saved showWeaponWheel entry. If heroInput was null,
-		// useDefaults is already true, so heroInput is not dereferenced here.
-		showWeaponWheel.keyboardKeyCode = ( !useDefaults && !forceDefaultsToShowWeaponWheelInput ) ? heroInput.showWeaponWheel.keyboardKeyCode : KeyCode.LeftShift;
-		showWeaponWheel.gamepadButtonString = ( !useDefaults && !forceDefaultsToShowWeaponWheelInput ) ? heroInput.showWeaponWheel.gamepadButtonString : gamepadPlayerString + "B / Circle";
+		showWeaponWheel.keyboardKeyCode = !useDefaults ? heroInput.showWeaponWheel.keyboardKeyCode : KeyCode.LeftShift;
+		showWeaponWheel.gamepadButtonString = !useDefaults ? heroInput.showWeaponWheel.gamepadButtonString : gamepadPlayerString + "B / Circle";
 	}
 	
 	/// <summary>
